The grid spacing is only recalculated when the number of children changes. If the grid's width changes, for example on a screen resize, an orientation change or a parent layout stretching it, the spacing stays tuned to the old width and the cells no longer spread evenly. I want an opt-in inspector setting that also recalculates on width changes, while the current behaviour stays the default.

Today `AdjustSpacing` runs one frame after `Start` and from `OnTransformChildrenChanged`. Its whole body is guarded by `_nbChilds != transform.childCount`, so it recalculates only when the child count differs from the last count it saw. The width is read inside that guard, so a resize of the `RectTransform` is ignored both by the trigger and by the guard. The header comment states this as intended, but it leaves any grid that is not fixed in width with stale spacing. One example: width 500, cell 100, four active children gives four columns, 100 left over, and 20 per part. If the rect grows to 600, the spacing stays 20. The six columns that fit are capped to four by the active count, which leaves 200 over, and that should give 40 per part.

Unity already reports size changes through `OnRectTransformDimensionsChange`, so that is the natural trigger. That callback alone is not enough, because the child-count guard would still skip the work. The guard has to accept a width change too. I do that by remembering `_lastWidth` next to `_nbChilds` and treating a width that is not `Mathf.Approximately` equal as a reason to run. I considered a simpler route: reset `_nbChilds` to force a pass from the new callback. That would recompute on every dimension callback, including height-only changes, and it would hide the reason for running. Comparing widths keeps the body tied to what actually affects the result.

The behaviour sits behind a serialized `_adjustOnResize` flag that defaults to false. With the flag off, `widthChanged` is always false, the new callback does nothing, and the guard reduces to the existing child-count check. Existing scenes and the tests that build a 500-wide grid therefore get exactly what they get now. `_lastWidth` starts at -1 so the first pass with the flag on always counts as a change. It is updated whenever the body runs, so toggling the flag later compares against the width seen at the last recalculation.

Edge cases: `OnRectTransformDimensionsChange` can fire before `Start`, and it can fire for height-only changes. The lazy `RectTransform` getter covers the first case, and the width comparison makes height-only changes a no-op. Setting `GridLayout.spacing` does not change the grid's own rect, so the spacing update does not retrigger itself. If a horizontal content size fitter drives the width from the spacing, the two could feed each other. The width comparison stops repeats at a stable width, but the flag should probably stay off in that setup. The `columns > 1` rule is unchanged, so one column or none still leaves the spacing alone. The header comment has to mention that width changes count when the option is on.

A test should pin down three cases with a 500-wide grid, 100-wide cells and four children. The spacing should be 20. After widening to 600 with the flag on it should become 40. With the flag off it should stay 20.

@@ -2,7 +2,8 @@
  * Spreads grid cells evenly across the width by setting the grid's horizontal spacing, in edit
  * mode as well as play mode. It recalculates one frame after Start and whenever the children
  * change. It only does the work when the child count differs from the last count seen, so a width
- * change on its own does not trigger it.
+ * change on its own does not trigger it, unless the adjust-on-resize option is enabled, in which
+ * case a change of width also recalculates the spacing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
 
     private int _nbChilds = 0;
 
+    // When enabled, a change of width also recalculates the spacing, not only a new child count.
+    [SerializeField]
+    private bool _adjustOnResize = false;
+
+    private float _lastWidth = -1f;
+
     // - MonoBehaviour implementation -
 
     void Start() {
@@ -46,11 +53,18 @@
         AdjustSpacing();
     }
 
+    void OnRectTransformDimensionsChange() {
+        if(_adjustOnResize) {
+            AdjustSpacing();
+        }
+    }
+
     void AdjustSpacing() {
-        if(_nbChilds != transform.childCount) {
+        float contentWidth = RectTransform.rect.width;
+        bool widthChanged = _adjustOnResize && !Mathf.Approximately(_lastWidth, contentWidth);
+        if(_nbChilds != transform.childCount || widthChanged) {
             _nbChilds = transform.childCount;
-
-            float contentWidth = RectTransform.rect.width;
+            _lastWidth = contentWidth;
             float cellWidth = GridLayout.cellSize.x;
 
             // Calculate available columns count
